In the combined fade-in, the last row and the last column run past the edge of the area they cover whenever Height or Width is not a whole multiple of the strip size. Each strip shrinks over its full size, so the overhang is used up first: the strip at the bottom or right edge seems to stand still for part of the fade and then closes in a rush. Every row and column should start opening together and keep the same pace up to the edges. The strips' artwork must not be squashed, and strip positions, counts and fade time should stay as they are.

The row loop steps y by tex1.height while y is below Height, and each clone is placed at -y with scale 1. Nothing compares the clone's own size with what is left of Height, so the last row is as tall as all the others. The column clones are placed at x in the same way, with scale 1 and no look at how much of Width remains. The header says rows shrink in y and columns in x, all over the same selected speed, so a strip that hangs over the edge spends the first part of its shrink outside the area.

The comment above the row loop supplies a real case. With Height 1138 and 100-high rows there are twelve rows, the last one at -1100. Only 38 of its 100 units lie inside the area and 62 hang below it. Assuming the tween is linear, which it probably is, halfway through the fade every full row is 50 tall and shows a gap of 50. The last row is also 50 tall, which still covers all of its 38 inside units, so no gap appears there until 62 percent of the time has gone. A player sees one band at the bottom that lags and then snaps shut.

Once the last row is cut to the remaining 38, it starts exactly as tall as the space it fills. Halfway through it is 19 tall, half open like its neighbours. For columns, take a Width of 640 and strips 150 wide: the last one sits at 600 with 40 units inside and 110 outside, and today it shows no gap until about 73 percent of the fade. Cut to 40, it is 20 wide at the halfway point and keeps step with the rest.

One alternative is to start the last clone at a smaller scale, such as 0.38 in y, and let it shrink from there. The timing would come out right, but the texture would be squeezed into the shorter strip, which shows as soon as the artwork has a pattern or a soft edge. Changing the step so that the strips divide the area evenly would move every strip and resize the whole design. Cutting only the clone that overhangs leaves all other strips alone, so I set its widget size and crop its uvRect by the same fraction.

The crop has to keep the part that is inside the area today. A row hangs over at its lower end, so its upper part must stay. Texture coordinates run upward, so uv.y moves up by the amount removed before uv.height is reduced; with a full 0 to 1 rect and 38 of 100 left, that gives y 0.62 and height 0.38. A column hangs over on its right, so its left part stays and only uv.width changes. Both calculations start from the clone's existing rect, so a template that already uses part of its texture is cropped within that part.

This relies on the rows growing down from their position and the columns growing right. The placement at -y and at x makes that the probable pivot setup, but it should be checked on the prefabs, along with whether the templates lock their aspect ratio, since a locked ratio could make the other dimension follow. I cut the clone and not the template, because the template's size is the loop's step and is still being read there.

The edge cases are small. When the area is an exact multiple of the strip size, the remainder of the last strip equals its size, the comparison is strict, and nothing is cut. When a single strip is larger than the whole area, the first clone is also the last and is cut to the area. The loop condition keeps the row remainder above zero. On skip the clone's shrinking axis still goes straight to scale 0, so its cut size has no visible effect there.

A test should pin the geometry. With Height 1138 and 100-high rows it should find twelve rows, eleven of them 100 tall and the last 38 tall at -1100, with a uvRect of y 0.62 and height 0.38. A matching column case should find the last column ending at Width with its left part kept, and an exact multiple should leave every clone at template size. It is also worth watching the fade once on a patterned texture, since a crop taken from the wrong end would pass a check on sizes alone.

@@ -1,6 +1,8 @@
 /*
  * Combined fade-in. When the base gate fires, tex1 is cloned as rows down Height and tex2 as
- * columns across Width; rows shrink in y and columns in x. All of them shrink at once on skip, or
+ * columns across Width. The last row and the last column are cut to end at Height and Width, so
+ * that no strip spends part of its shrink outside the area and seems to lag behind the others.
+ * Rows shrink in y and columns in x. All of them shrink at once on skip, or
  * otherwise over the same selected speed. Both templates are destroyed afterwards. Unless skipped,
  * the actor waits that long and DelayDestroy removes the object along with every clone.
  */
@@ -27,7 +29,7 @@
 		tex1.depth = depth;
 		tex2.depth = depth;
 		// Rows sit at -y, each one tex1.height below the last; 100-high rows give twelve rows for
-		// Height 1138.
+		// Height 1138, and MakeCopy1 cuts the last of them to the 38 that are left.
 		for (int y = 0; y < Height; y += tex1.height) {
 			MakeCopy1 (y,twtTime);
 		}
@@ -56,6 +58,20 @@
 		texNew.transform.localRotation = Quaternion.identity;
 		texNew.transform.localScale = new Vector3(1,1,1);
 		texNew.transform.localPosition = new Vector3(0,-y,0);
+
+		// Cut a row that would run past Height, cropping the texture instead of squashing it.
+		UITexture tex = texNew.GetComponent<UITexture>();
+		float rest = Height - y;
+		if(rest < tex.height){
+			Rect uv = tex.uvRect;
+			float uvHeight = uv.height * rest / tex.height;
+			// uv runs upward, so moving y up keeps the upper part of the picture.
+			uv.y += uv.height - uvHeight;
+			uv.height = uvHeight;
+			tex.uvRect = uv;
+			tex.height = Mathf.CeilToInt(rest);
+		}
+
 		if(Skip){
 			texNew.transform.localScale = new Vector3(1,0,1);
 		}
@@ -69,6 +85,18 @@
 		texNew.transform.localRotation = Quaternion.identity;
 		texNew.transform.localScale = new Vector3(1,1,1);
 		texNew.transform.localPosition = new Vector3(x,0,0);
+
+		// Cut a column that would run past Width, cropping the texture instead of squashing it.
+		UITexture tex = texNew.GetComponent<UITexture>();
+		float rest = Width - x;
+		if(rest < tex.width){
+			Rect uv = tex.uvRect;
+			// The left part of the picture stays, so uv.x does not move.
+			uv.width = uv.width * rest / tex.width;
+			tex.uvRect = uv;
+			tex.width = Mathf.CeilToInt(rest);
+		}
+
 		if(Skip){
 			texNew.transform.localScale = new Vector3(0,1,1);
 		}
